In the investigation action UI service, every observable stream repeats the same plumbing. Six subjects each state their value type twice and their buffer size once, six properties each wrap their subject again, and five private methods do nothing but forward one service call to a single Load method. The rule that late subscribers get only the latest value is therefore restated per stream, and following one load means jumping around the class. Please state that rule once and let each Load method show its own query. Public members, emitted values, their order and failure behaviour must stay as they are.

The class holds six replayed streams, and each is assembled by hand from the same parts. There is a ReplaySubject field built with a buffer of one, a property returning AsObservable on that field, and a Load method that awaits a query and calls OnNext. Five of the six also have a private getter between the Load method and the service. Apart from the cometFactorId assignment in LoadCurrentCometFactor, none of these parts differs in behaviour from stream to stream; only the value type and the query differ.

The buffer size matters most here. The comment above the fields says each subject keeps only its latest value, but what makes that true is the literal 1 written in six separate initialisers. A seventh stream written with a different argument, or with none, would compile and quietly replay more history to late subscribers. The same goes for AsObservable: every property has to remember it, or it hands out the subject itself.

The private getters add a second kind of noise. GetActionsForTrackerAsync, for example, only awaits GetByInvestigationForTracker and returns the result, with no mapping, no catch and no fallback. GetActionsByInvestigationIdAsync, GetCometFactorById, GetCurrentRootCause and GetSelectedRootCauseActions have the same shape. LoadSuggestedActionsByRootCauseAsync already calls its REST service directly, so the class is not even consistent about the extra hop.

I want one small private type that owns the rule, and Load methods that name their query directly. LatestValueSubject wraps a ReplaySubject of size one, offers Values for reading through AsObservable and Push for writing. The fields become instances of it, so neither the buffer size nor the wrapping can vary between streams. The comment about replay moves onto that type, where it describes the code right beneath it.

I considered a helper taking a subject and a Task of the same type and doing both the await and the push. It looks shorter, but Task is invariant in its type argument, and several streams carry a nullable list while the service methods may well declare a non-nullable one. That could produce nullability warnings that the present lines avoid, because an awaited value converts freely. Awaiting in the Load method and passing the plain value to Push keeps that conversion as it is now.

I also considered only inlining the getters and leaving the subjects alone. That would fix the detour but keep six copies of the size and six copies of the read-only wrapping, which is the half of the repetition where a slip would change behaviour. Moving the type to a shared file is the opposite extreme: nothing here shows a second class needing it, so it stays private and nested.

Take LoadTrackerActions with an investigation whose tracker query returns two actions. At present the getter awaits the REST call, returns the list, the Load method stores it in models, and OnNext emits it; someone subscribing to TrackerActions afterwards receives that list of two at once. With the new lines the Load method awaits the same REST call with the same id and pushes the same list into a buffer of one. The late subscriber receives the same two actions, and after a second load returning three it receives only the list of three.

Null results need the same care. The comment on LoadSuggestedActionsByRootCauseAsync says a possibly null result is pushed as it is. If GetByRootCause yields null, the present code calls OnNext with null, and the new code calls Push with null, which forwards it to OnNext untouched. Push therefore must not filter or substitute anything, and I keep it to a single forwarding call.

LoadCurrentCometFactor is the one Load method that cannot collapse to a single statement. It assigns the cometFactorId field between the lookup and the emission, and its comment promises that a failing lookup changes neither. Suppose the field holds id A and a call arrives with id B. If the lookup throws, both versions leave the field at A and emit nothing. If it succeeds, both set the field to B first and emit afterwards, so a subscriber reacting synchronously already finds B in place. I keep the local variable and the order, and only the lookup call itself becomes direct.

That comment names GetCometFactorById as the thing that throws. Once the getter is gone the name would point at nothing, so it has to say GetSingleCometFactor, which is the call actually being awaited. The rest of the sentence stays accurate, since the stream is still a subject in name and in role.

Failures elsewhere behave the same too. Each Load method that pushes to a subject here is still async, so an exception from the service, whether thrown before its task exists or carried by that task, ends up in the task the Load method returns. The push is evaluated only after the await completes, so a failed query leaves the previously buffered value alone. The only difference is one fewer async method in the stack trace for the five streams that had a getter.

For callers nothing moves. The property names, their declared types and the Load signatures are untouched, including the nullable annotation on SuggestedActionsByRootCause itself. Values calls AsObservable on each read, exactly as the properties do today, so a subscriber still cannot cast its way back to something it can push into. The getters are private and each serves one Load method, so dropping them cannot reach outside the class.

On the language side, the target-typed form of new in the initialisers needs C# 9, and the file-scoped namespace already used by the class needs a later version than that. The imports for ReplaySubject and for AsObservable remain necessary, because the nested type uses both, and no new import is called for.

A test should pin the contract rather than the wrapper. Loading the tracker actions twice with different lists and then subscribing should give exactly one item, the second list. Subscribing before any load should give nothing. A comet factor lookup that throws after an earlier successful one should leave a late subscriber with the earlier factor. A null suggested-actions result should arrive as null. All of these should hold on the present code as well, which makes them a fair check that only the structure changes.

@@ -31,25 +31,28 @@
 public class InvestigationActionUiService : IInvestigationActionUiService, IUiService
 {
     /// <summary>
-    /// Each subject buffers only its latest value: a new subscriber at once receives the last
-    /// pushed item, or nothing until the first OnNext.
-    /// </summary>
-    private readonly ReplaySubject<InvestigationCometFactorNavModel?> currentCometFactorSubject = new ReplaySubject<InvestigationCometFactorNavModel?>(1);
-    private readonly ReplaySubject<InvestigationRootCauseModel?> currentRootCauseSubject = new ReplaySubject<InvestigationRootCauseModel?>(1);
-    
-    private readonly ReplaySubject<List<InvestigationActionModel>?> investigationActionsSubject =
-        new ReplaySubject<List<InvestigationActionModel>?>(1);
-    
-
-    private readonly ReplaySubject<List<InvestigationActionModel>> selectedRootCauseActionsSubject =
-        new ReplaySubject<List<InvestigationActionModel>>(1);
-
-
-    private readonly ReplaySubject<List<SuggestedActionModel>?> suggestedActionsSubject =
-        new ReplaySubject<List<SuggestedActionModel>?>(1);
-
-    
-    private readonly ReplaySubject<List<ActionModel>?> trackerActionsSubject = new ReplaySubject<List<ActionModel>?>(1);
+    /// Buffers only its latest value: a new subscriber at once receives the last pushed item, or
+    /// nothing until the first Push. Values wraps the subject with AsObservable, so code outside
+    /// this service can subscribe but not push.
+    /// </summary>
+    private sealed class LatestValueSubject<T>
+    {
+        private readonly ReplaySubject<T> subject = new(1);
+
+        public IObservable<T> Values => subject.AsObservable();
+
+        public void Push(T value)
+        {
+            subject.OnNext(value);
+        }
+    }
+
+    private readonly LatestValueSubject<InvestigationCometFactorNavModel?> currentCometFactorSubject = new();
+    private readonly LatestValueSubject<InvestigationRootCauseModel?> currentRootCauseSubject = new();
+    private readonly LatestValueSubject<List<InvestigationActionModel>?> investigationActionsSubject = new();
+    private readonly LatestValueSubject<List<InvestigationActionModel>> selectedRootCauseActionsSubject = new();
+    private readonly LatestValueSubject<List<SuggestedActionModel>?> suggestedActionsSubject = new();
+    private readonly LatestValueSubject<List<ActionModel>?> trackerActionsSubject = new();
 
     private readonly IInvestigationActionRestService investigationActionRestService;
 
@@ -90,21 +93,21 @@
         investigationCometFactorUiService.CurrentCometFactors;
 
     public IObservable<InvestigationCometFactorNavModel?> CurrentCometFactor =>
-        currentCometFactorSubject.AsObservable();
+        currentCometFactorSubject.Values;
 
     public IObservable<InvestigationRootCauseModel?> CurrentRootCause =>
-        currentRootCauseSubject.AsObservable();
+        currentRootCauseSubject.Values;
 
     public IObservable<List<InvestigationActionModel>?> InvestigationActions =>
-        investigationActionsSubject.AsObservable();
+        investigationActionsSubject.Values;
 
     public IObservable<List<InvestigationActionModel>> SelectedRootCauseActions =>
-        selectedRootCauseActionsSubject.AsObservable();
-
-    public IObservable<List<SuggestedActionModel>?>? SuggestedActionsByRootCause => suggestedActionsSubject.AsObservable();
+        selectedRootCauseActionsSubject.Values;
+
+    public IObservable<List<SuggestedActionModel>?>? SuggestedActionsByRootCause => suggestedActionsSubject.Values;
 
     public IObservable<List<ActionModel>?> TrackerActions =>
-        trackerActionsSubject.AsObservable();
+        trackerActionsSubject.Values;
 
     /// <summary>
     /// Posts the new action linked to the investigation and root cause, then reloads every
@@ -159,41 +162,33 @@
 
     public async Task LoadTrackerActions(Guid investigationId)
     {
-        var models = await GetActionsForTrackerAsync(investigationId);
-
-        trackerActionsSubject.OnNext(models);
+        trackerActionsSubject.Push(await investigationActionRestService.GetByInvestigationForTracker(investigationId));
     }
 
     public async Task LoadCurrentCometFactor(Guid cometFactorId)
     {
-        // The field is assigned only after the lookup returns, so if GetCometFactorById throws,
+        // The field is assigned only after the lookup returns, so if GetSingleCometFactor throws,
         // neither the field nor the subject changes.
-        var cometFactor = await GetCometFactorById(cometFactorId);
+        var cometFactor = await investigationCometFactorUiService.GetSingleCometFactor(cometFactorId);
 
         this.cometFactorId = cometFactorId;
 
-        currentCometFactorSubject.OnNext(cometFactor);
+        currentCometFactorSubject.Push(cometFactor);
     }
 
     public async Task LoadCurrentRootCause(Guid rootCauseId)
     {
-        var model = await GetCurrentRootCause(rootCauseId);
-
-        currentRootCauseSubject.OnNext(model);
+        currentRootCauseSubject.Push(await investigationRootCauseRestService.GetbyRootCauseId(rootCauseId));
     }
 
     public async Task LoadInvestigationActions(Guid investigationId)
     {
-        var models = await GetActionsByInvestigationIdAsync(investigationId);
-
-        investigationActionsSubject.OnNext(models);
+        investigationActionsSubject.Push(await investigationActionRestService.GetByInvestigation(investigationId));
     }
 
     public async Task LoadSelectedRootCauseActions(Guid selectedRootCauseId)
     {
-        var selectedRootCauseActions = await GetSelectedRootCauseActions(selectedRootCauseId);
-
-        selectedRootCauseActionsSubject.OnNext(selectedRootCauseActions);
+        selectedRootCauseActionsSubject.Push(await investigationActionRestService.GetByRootCauseId(selectedRootCauseId));
     }
 
     /// <summary>
@@ -201,9 +196,7 @@
     /// </summary>
     public async Task LoadSuggestedActionsByRootCauseAsync(Guid investigationId, string rootCause)
     {
-        var models = await suggestedActionRestService.GetByRootCause(investigationId, rootCause);
-
-        suggestedActionsSubject.OnNext(models);
+        suggestedActionsSubject.Push(await suggestedActionRestService.GetByRootCause(investigationId, rootCause));
     }
 
     /// <summary>
@@ -239,31 +232,6 @@
         return investigationActionRestService.GetAsync(actionId);
     }
 
-    private async Task<List<InvestigationActionModel>?> GetActionsByInvestigationIdAsync(Guid investigationId)
-    {
-        return await investigationActionRestService.GetByInvestigation(investigationId);
-    }
-
-    private async Task<InvestigationCometFactorNavModel?> GetCometFactorById(Guid cometFactorId)
-    {
-        return await investigationCometFactorUiService.GetSingleCometFactor(cometFactorId);
-    }
-
-    private async Task<List<ActionModel>?> GetActionsForTrackerAsync(Guid investigationId)
-    {
-        return await investigationActionRestService.GetByInvestigationForTracker(investigationId);
-    }
-
-    private async Task<InvestigationRootCauseModel?> GetCurrentRootCause(Guid rootCauseId)
-    {
-        return await investigationRootCauseRestService.GetbyRootCauseId(rootCauseId);
-    }
-
-    private async Task<List<InvestigationActionModel>?> GetSelectedRootCauseActions(Guid selectedRootCauseId)
-    {
-        return await investigationActionRestService.GetByRootCauseId(selectedRootCauseId);
-    }
-
     /// <summary>
     /// The calls run strictly in this order, each awaiting the previous one, so a failing call
     /// stops the later reloads and leaves their subjects holding older values.
